List methods such as SECOBSS() return raw entity arrays, but Cast only accepts one row. Callers who want wrappers have to loop, and because every call overwrites CurrentState, a row that fails in the middle is hidden by the next row that succeeds. Let Cast also accept a whole SECSTAT, SECREP, SECINSP, SECOBS or SECOBSMM array. It should return all the wrappers with callbacks attached, or null if any row fails, and leave CurrentState describing the whole array. If the list query itself failed, casting its null result must keep the query's error. Single-row Cast stays as it is.

The class has two halves that do not meet. The list methods return raw entity arrays and record only their length, while the single-object methods return wrappers with callbacks attached through InstallCallBacks. The bridge between the halves is Cast, and each Cast overload takes exactly one row and forwards it to the matching method, for example NewSecObservation(obj) for a SECOBS. Anyone who wants wrappers for a complete query result has to write the loop themselves.

That loop is easy to get wrong because of the shared state. The header says that CurrentState is overwritten on every call and that a caller must read it before making the next call. In a loop over Cast, the next call is the next row. A caller who checks CurrentState once after the loop learns only about the last row, which is the most natural mistake to make with this API.

Take three SECOBS rows where wrapping the second one throws. Today the first Cast stores a good state, the second stores the failure, and the third stores its own good state over it. After the loop CurrentState looks healthy, although the second row has no usable wrapper. With an array overload the loop ends at index 1, the result is null, and CurrentState holds the exception from that row.

For three rows that all wrap cleanly, the per-row loop leaves CurrentState with the state of the third wrapper, which says nothing about the other two. The array overload leaves new ObjectState(true, 3) and returns three wrappers in the order of the rows. An empty array gives an empty result and new ObjectState(true, 0). The list methods record their length, so a count is the natural state for an array here too.

I add the feature as overloads of Cast and do not introduce a new public name. Cast is already the name under which a fetched row becomes its wrapper, and the argument type already selects the overload. A SECOBS[] argument does not convert to SECOBS, so the new overloads do not compete with the single-row ones. Existing single-row calls therefore keep their present target.

The simplest body would call the single-row Cast for each element, but that does not solve the problem. The single-row path stores its outcome in CurrentState and does not hand the exception back, so the loop would have to inspect CurrentState after every row to notice a failure. It would also run DetectError once per row. I prefer to call the wrapper constructor and InstallCallBacks directly, let an exception leave the loop, and report once.

The loop, the catch block and the state assignment are identical for all five types, so they belong in one private generic method, CastRows. The two steps that depend on the type are passed in as delegates: one constructs the wrapper and the other calls InstallCallBacks. InstallCallBacks probably has overloads or a common base parameter, and I do not want to depend on which it is. With lambdas in each Cast overload, the compiler resolves the call against the concrete wrapper type.

The result is all or nothing. The wrappers are collected in a local array, and list receives that array only after the last row is finished. If any step throws, list is still null when the method returns. Handing back a half-filled array would force callers to test each element for null, which is the burden this change is meant to remove. A null result together with the exception in CurrentState is easier to check.

There is one visible difference from wrapping a single row. If InstallCallBacks throws for one element, the array overload returns null even though that element's wrapper was already constructed. The single-row methods probably still hand out their object in that case. For an array I think null is right, because a caller should not receive a mixture of wrappers with and without callbacks.

Nesting needs special care, because Cast(SECOBSS(...)) is the obvious way to use this. When the query fails, the list method probably returns null and leaves its exception in CurrentState. If CastRows then touched rows.Length, the catch block would replace the real database error with a NullReferenceException. So CastRows returns null immediately for a null array, without writing CurrentState and without calling DetectError a second time.

That makes a null array the only call that does not write CurrentState, and the header currently claims that every call does. I correct the header and describe the exception there. The cost is that a null array from some other source leaves an older state in place, possibly a successful one. The caller still gets null back, so the failure remains visible, and I consider that a fair price for keeping the query error.

The DetectError call needs a little attention too. It is probably declared with a params object[] parameter, and an array of reference types can then be taken as the parameter list itself. I pass the rows cast to object, so the array always counts as one argument, whatever constraint CastRows has now or gets later. The method name passed is "Cast()", and the array's element type shows which overload was used.

I leave two row types out on purpose. SecPX has no list method here, so there is no array to convert, and SecMes has no wrapping method that an array overload could mirror. For inspections, only SECINSP rows are accepted. NavigatorObjects and TreeViewObjects are projections and not entity rows. The program also calls SECOBSMMS() without any criteria, so for multimedia records the array may hold the whole table, and wrapping it creates one object per row.

A test should pin down four cases: a clean array returns one wrapper per row in the same order, with the count in CurrentState; an empty array returns an empty result; a failure in the middle returns null and keeps that exception; and a null array leaves an earlier error untouched. It still has to be checked how the wrapper constructors treat a row they dislike without throwing. CastRows does not examine each wrapper's own ObjectState, so such a row counts as wrapped, and its state can be read from the element.

@@ -5,9 +5,13 @@
  * block, stores the outcome in the shared CurrentState field, and then passes its own name and
  * arguments to DetectError. Single-object methods wrap what a static finder or constructor returns
  * and attach callbacks through InstallCallBacks, while list methods return raw entity arrays and
- * record only their length. The private seekFirst overloads look up an existing row first and ask
- * DetectDeleted whether to keep it or build a new one. Because CurrentState is overwritten on
- * every call, a caller must read it before making the next call.
+ * record only their length. The array Cast overloads turn such a list into wrappers in one call:
+ * they return every wrapper or null, and set CurrentState once for the whole array. SecPX has no
+ * list method here and SecMes has no wrapping method, so neither has an array overload. The
+ * private seekFirst overloads look up an existing row first and ask DetectDeleted whether to keep
+ * it or build a new one. Because CurrentState is overwritten on every call, a caller must read it
+ * before making the next call; the only exception is an array Cast of null, which leaves
+ * CurrentState as the failed list query set it.
  */
 using System;
 using System.Windows.Forms;
@@ -321,6 +325,15 @@
 			return NewSecStatistics(obj);
 		}
 
+		/// <summary>
+		/// Wraps a whole SECSTATS() result; CurrentState then describes the array and not just its
+		/// last row.
+		/// </summary>
+		public SecStatistics[] Cast(SECSTAT[] rows)
+		{
+			return CastRows(rows, row => new SecStatistics(row), item => InstallCallBacks(item));
+		}
+
 		#region SecReport
 
 		//
@@ -508,6 +521,14 @@
 			return NewSecReport(obj);
 		}
 
+		/// <summary>
+		/// Wraps a whole SECREPS() result, keeping the order of the rows; null if any row fails.
+		/// </summary>
+		public SecReport[] Cast(SECREP[] rows)
+		{
+			return CastRows(rows, row => new SecReport(row), item => InstallCallBacks(item));
+		}
+
 		#region SecInspection
 
 		//
@@ -740,6 +761,15 @@
 			return NewSecInspection(obj);
 		}
 
+		/// <summary>
+		/// Wraps a whole SECINSPS() result. The NavigatorObjects and TreeViewObjects short lists
+		/// are projections, not entity rows, and cannot be passed here.
+		/// </summary>
+		public SecInspection[] Cast(SECINSP[] rows)
+		{
+			return CastRows(rows, row => new SecInspection(row), item => InstallCallBacks(item));
+		}
+
 		#region SecObservation
 
 		//
@@ -949,6 +979,14 @@
 			return NewSecObservation(obj);
 		}
 
+		/// <summary>
+		/// Wraps a whole SECOBSS() result, keeping the order of the rows; null if any row fails.
+		/// </summary>
+		public SecObservation[] Cast(SECOBS[] rows)
+		{
+			return CastRows(rows, row => new SecObservation(row), item => InstallCallBacks(item));
+		}
+
 		#region SecObsMM
 
 		//
@@ -1132,6 +1170,54 @@
 			return NewSecObsMM(obj);
 		}
 
+		/// <summary>
+		/// Wraps a whole SECOBSMMS() result. One wrapper is created per row, so callers should
+		/// narrow the list query first when the table is large.
+		/// </summary>
+		public SecObsMM[] Cast(SECOBSMM[] rows)
+		{
+			return CastRows(rows, row => new SecObsMM(row), item => InstallCallBacks(item));
+		}
+
+		/// <summary>
+		/// Shared body of the array Cast overloads: wrap builds the wrapper for one row and install
+		/// attaches its callbacks. The first exception ends the loop and makes the result null.
+		/// </summary>
+		private TItem[] CastRows<TRow, TItem>(TRow[] rows, Func<TRow, TItem> wrap, Action<TItem> install)
+		{
+			// The list methods return null when their query fails. Leaving here keeps that error in
+			// CurrentState when the two calls are nested, e.g. Cast(SECOBSS(criteria)).
+			if (rows == null)
+				return null;
+
+			TItem[] list = null;
+
+			try
+			{
+				TItem[] items = new TItem[rows.Length];
+
+				for (int i = 0; i < rows.Length; i++)
+				{
+					items[i] = wrap(rows[i]);
+					install(items[i]);
+				}
+
+				// Assigned only after the last row, so a partly filled array is never returned.
+				list = items;
+
+				CurrentState = new ObjectState(true, list.Length);
+			}
+			catch (System.Exception ex)
+			{
+				CurrentState = new ObjectState(ex);
+			}
+
+			// Passed as object so the array is always one argument, never one argument per row.
+			DetectError("Cast()", (object)rows);
+
+			return list;
+		}
+
 		#region SecMes
 
 		//
